Reading the printer's identification always reads the company registration too, even when the caller only wants serial number, brand and model. Let a caller ask for the printer data alone, with an empty company in the result. Existing calls must keep reading both.

LeInformacaoIF takes only the out parameter, so a caller has no say in what it reads. Midway through, it always runs LeCadastroEmpresa, discards the RetornoIF that comes back, then calls EstruturaPastas with true again because the company reader ends with a false call. Someone who only wants to identify the printer still pays for a full company read, and its outcome does not even reach them through the result.

I put the choice in a second form of LeInformacaoIF with a bool lerEmpresa, and let the one-argument form delegate to it with true. An optional parameter on the existing method looks shorter, but the class implements IECF, which probably declares the one-argument method, and an optional parameter would not satisfy that member. A facade class derived from this one also redeclares the one-argument signature with new, so keeping that signature intact is the safe route. Asking callers to use LeCadastroEmpresa separately does not help, since the cost sits inside LeInformacaoIF.

The repeated EstruturaPastas call belongs under the same condition as the company read: it exists only to undo the false call that LeCadastroEmpresa ends with. Without that read there is nothing to reopen, and I do not want two true calls in a row without knowing that they are harmless. The empresa variable already starts as a new EmpresaIF and is still assigned to infoIF.Empresa, so a caller who skips the company gets an empty object there, not null.

Today LeInformacaoIF(out info) runs LeCadastroEmpresa and stores what it hands back; afterwards it does exactly that through lerEmpresa true. LeInformacaoIF(out info, false) does not compile now; with the new form it makes no company read and info.Empresa is an empty EmpresaIF. A test should pin down both: the one-argument call still fills the company, and the false call leaves it empty while NumFabricacao is still set.

@@ -518,6 +518,15 @@
         /// <returns></returns>
         public RetornoIF LeInformacaoIF(out InformacaoIF infoIF)
         {
+            return LeInformacaoIF(out infoIF, true);
+        }
+
+        /// <summary>
+        /// Le os dados da impressora configurada. Com lerEmpresa falso, o cadastro da empresa
+        /// não é lido e infoIF.Empresa retorna vazio
+        /// </summary>
+        public RetornoIF LeInformacaoIF(out InformacaoIF infoIF, bool lerEmpresa)
+        {
             // The out parameter is assigned before the try, so the caller always gets an
             // InformacaoIF object, even when an exception is caught later.
             infoIF = new InformacaoIF();
@@ -555,17 +564,20 @@
                 // and NumFabricacao receives it untrimmed.
                 infoIF.NumFabricacao = numSerie.ToString();
 
-                // This instance is replaced through the out parameter of LeCadastroEmpresa on the
-                // next line.
+                // This empty instance is kept when lerEmpresa is false. Otherwise it is replaced
+                // through the out parameter of LeCadastroEmpresa.
                 EmpresaIF empresa = new EmpresaIF();
                 // The RetornoIF from LeCadastroEmpresa is discarded. Whatever EmpresaIF it hands
                 // back, empty or filled up to the point of an exception, is stored in
                 // infoIF.Empresa without changing this method's result.
-                LeCadastroEmpresa(out empresa);
-
-                // Called again because LeCadastroEmpresa ends with ECF.EstruturaPastas(false,
-                // "Elgin"), and the firmware read below comes after that call.
-                ECF.EstruturaPastas(true, "Elgin");
+                if (lerEmpresa)
+                {
+                    LeCadastroEmpresa(out empresa);
+
+                    // Called again because LeCadastroEmpresa ends with ECF.EstruturaPastas(false,
+                    // "Elgin"), and the firmware read below comes after that call.
+                    ECF.EstruturaPastas(true, "Elgin");
+                }
 
                 infoIF.Empresa = empresa;
 
